Collecting the settings' SNMP objects through either form of GetSNMPFields does more work than its result needs. The returned list is regrown repeatedly as it fills, and the Ini and factory objects are looked up more than once, or even when the caller has excluded them. Make both forms cheaper, since they probably run on every refresh. The returned entries and their order must stay the same.

Both forms of GetSNMPFields start from an empty List<object> and add at least one entry for every element of FieldList. The minimum size is therefore known before the loop begins, yet the list finds it out by growing its backing array step by step. Each loop also reads SNMPObjectIni and SNMPObjectFac once for the null test and again for the Add. In the overload with flags, the condition uses the non-short-circuiting & with the property on the left, so both properties are read even when IsIni and IsFactory are false.

I size the list from the field count and read each optional object at most once per field, into a local. In the flagged overload the flag is tested first, so an excluded object is never fetched. I choose the plain field count over three times that number: it is exact when no field has extras, and it wastes nothing when the caller turns both flags off. Counting the extras in a first pass would give an exact size every time, but it would bring back the repeated property reads I want to avoid.

Take 20 fields with no Ini or factory objects. With the usual List growth, the present code allocates arrays of 4, 8, 16 and 32 slots and copies 28 references along the way; the new code allocates one array of 20 and copies nothing. If all 20 fields have both extras, the result holds 60 entries. The list then still grows, from 20 to 40 to 80, so that is three arrays instead of five, and the optional properties are read 40 times instead of 80. With both flags false, the same fields cost 40 optional reads today and none afterwards.

I could have the parameterless form call the flagged one with both flags true, which would save some repetition. Both are overrides, though, so a derived class that replaced only the flagged form would then silently change the other one as well. I keep the two loops independent. Caching the finished list is also tempting, but callers get a fresh list today and may modify it, so a shared one would be a visible change. The one assumption I make is that the Ini and factory properties are plain getters without side effects, which is probably so but worth checking in SNMPCommandField.

The main object still comes first for each field, then Ini, then factory, and the flags keep their meaning and defaults. The core class builds this settings object and hands the field objects of its minimum and maximum version settings to a combo box view model, and none of that is touched. A test should compare the returned sequence for a field with both extras, one extra and none, under all four flag combinations, and confirm that two calls return separate lists.

@@ -204,15 +204,19 @@
         /// </summary>
         public override List<object> GetSNMPFields()
         {
-            var snmpfds = new List<object>();
-            foreach (var fd in FieldList)
+            var fields = FieldList;
+            // Every field yields at least one entry, so the list starts at that size.
+            var snmpfds = new List<object>(fields.Count);
+            foreach (var fd in fields)
             {
                 snmpfds.Add(fd.SNMPObject);
 
-                if (fd.SNMPObjectIni != null)
-                    snmpfds.Add(fd.SNMPObjectIni);
-                if (fd.SNMPObjectFac != null)
-                    snmpfds.Add(fd.SNMPObjectFac);
+                var ini = fd.SNMPObjectIni;
+                if (ini != null)
+                    snmpfds.Add(ini);
+                var fac = fd.SNMPObjectFac;
+                if (fac != null)
+                    snmpfds.Add(fac);
             }
             return snmpfds;
         }
@@ -254,15 +258,25 @@
         /// </summary>
         public override List<object> GetSNMPFields(bool IsFactory = true, bool IsIni = true)
         {
-            var snmpfds = new List<object>();
-            foreach (var fd in FieldList)
+            var fields = FieldList;
+            var snmpfds = new List<object>(fields.Count);
+            foreach (var fd in fields)
             {
                 snmpfds.Add(fd.SNMPObject);
 
-                if ((fd.SNMPObjectIni != null) & IsIni)
-                    snmpfds.Add(fd.SNMPObjectIni);
-                if ((fd.SNMPObjectFac != null) & IsFactory)
-                    snmpfds.Add(fd.SNMPObjectFac);
+                // The flags are tested first, so an excluded object is never fetched.
+                if (IsIni)
+                {
+                    var ini = fd.SNMPObjectIni;
+                    if (ini != null)
+                        snmpfds.Add(ini);
+                }
+                if (IsFactory)
+                {
+                    var fac = fd.SNMPObjectFac;
+                    if (fac != null)
+                        snmpfds.Add(fac);
+                }
             }
             return snmpfds;
         }
